The tablet rotation lock ignores which direction it is asked for. A request of "l,0" or "p,0" locks the screen to whatever orientation it happens to show at that moment, so asking for landscape while the tablet is upright locks it in portrait. A locked screen is also pinned to one exact side, so turning the tablet half a circle leaves the content upside down. A request that arrives while rotation is disabled sets the lock but not its direction, so a stale direction is applied later.

Wanted: "l" locks to landscape and "p" to portrait, following the device between the two sides of that orientation. A request made while rotation is off is honoured when rotation is next set up.

Today `OnRotateScreenLock` splits its argument into a direction part and a flag part. For flag "0" it only checks that the direction is "l" or "p". Both branches then do the same thing: set `isRotateLock`, and only when `CanRotate` is true raise `isRotateLockChange` and copy `Screen.orientation` into `rotateLockDir`. The letter is therefore only a gate. Its meaning is thrown away, and the doc comment admits that the lock goes "to the current Screen.orientation, not to the letter".

The applied state is just as coarse. When `WatchScreenRotate` sees `isRotateLockChange`, it sets all four autorotate flags to `!isRotateLock`. A locked screen therefore gets every flag off and a fixed `rotateLockDir`. `SetInitOrientation` does the same in its locked branch by assigning `rotateLockDir` directly. A lock means exactly one side, never a pair.

There is also a gap when the request arrives while `CanRotate` is false. `isRotateLock` becomes true, but `rotateLockDir` is left at whatever an earlier lock stored, or at its `Portrait` default. A later `SetInitOrientation` then forces that old side. `SetEnableRotate` skips everything after setting `CanRotate` while `isRotateLock` is set, so enabling rotation does not apply the lock either. Only the lock-change flag raised by `SetUpRotate` eventually does, and it still applies the stale side.

Here is a concrete case under the present lines. A tablet is upright with `CanRotate` true and receives "l,0". `rotateLockDir` becomes `Portrait`. On the next `Update` all four autorotate flags go false and the screen is fixed to `Portrait`, the opposite of what was asked. A second case: "l,0" arrives while the tablet shows `LandscapeRight`, so `rotateLockDir` is `LandscapeRight`. Then "1" unlocks, rotation is disabled, and "p,0" arrives. `rotateLockDir` is not touched, so the next `SetInitOrientation` pins the screen to `LandscapeRight` under a portrait lock.

I want the lock to describe an orientation family rather than a single side. I replace the pair of statics `rotateLockDir` and `isRotateLock` with a small private enum of None, Portrait and Landscape, held in one static field. I keep `isRotateLock` as a read-only static property over that field, so the remaining checks read as before. The enum is private and only this class reads the lock statics, so nothing outside changes shape. The string protocol "<dir>,<flag>" stays exactly as it is, because it is probably sent from native code.

`OnRotateScreenLock` becomes a plain mapping. "l,0" gives Landscape, "p,0" gives Portrait, and "1" gives None whatever the first part is. Any other direction with "0", or any other flag, returns without touching anything, which matches today's silent ignoring. The mode is stored unconditionally. Only the `isRotateLockChange` flag stays behind `CanRotate`, as it does now. That way a request made while rotation is off is remembered with its real direction.

All three places that set Screen state move into one private helper, `ApplyRotateSettings(bool rotatable)`. It computes "portrait allowed" as rotatable and not locked to landscape, and "landscape allowed" as rotatable and not locked to portrait, and writes the four autorotate flags from those. When rotatable is false it stops there and leaves `Screen.orientation` alone. When rotatable is true and a lock is set, it first assigns a concrete side inside the locked family and then `AutoRotation`. The fixed assignment matters: if the screen is upright and the lock says landscape, AutoRotation would otherwise start from a side the flags just forbade. The existing unlocked branch of `SetInitOrientation` already uses this two-step pattern of a concrete side followed by `AutoRotation`.

I considered a simpler fix: keep a single locked side but derive it from the letter. That would make "l" mean `LandscapeLeft` every time, and a tablet held the other way round would show its content upside down, the second weakness in the task. Letting AutoRotation run inside the family fixes both with the same code. `WatchScreenRotate` already judges rotation only by width against height. A flip between `LandscapeLeft` and `LandscapeRight` therefore does not change `isScreenLandscape`, does not start `executeRotate`, and the layout stays put, which is correct because the reference resolution is the same for both sides.

Choosing that first concrete side goes into a static `GetLockedOrientation`. If the current `Screen.orientation` already belongs to the locked family, it keeps it, so a landscape lock on a tablet showing `LandscapeRight` does not flip to `LandscapeLeft`. Otherwise it follows `Input.deviceOrientation` with the same mapping `SetInitOrientation` uses: `LandscapeRight` to `LandscapeRight`, `PortraitUpsideDown` to `PortraitUpsideDown`. Failing both, it falls back to `LandscapeLeft` or `Portrait`. That covers a device lying face up, whose device orientation says nothing useful.

The callers then shrink. `SetEnableRotate` sets `CanRotate` and calls the helper with the same value. For the unlocked case this is identical to today: true gives all flags on and `AutoRotation`, false gives all flags off with the orientation untouched. For the locked case, enabling now applies the family lock instead of doing nothing. Disabling now turns all four flags off instead of leaving them. `EndScreenRotate` still forces `Portrait` when the screen is not portrait and then disables, so leaving the rotating viewer still ends in portrait, as the link code that calls it expects.

In `WatchScreenRotate`, the lock-change block calls the helper with true. That method only runs after the `CanRotate` check in `Update`, and for the unlocked state the result is the same flags-on `AutoRotation` it sets today. In `SetInitOrientation` the unlocked branch stays as it is. The locked branch applies the family lock through the helper when `CanRotate` is set. When rotation is off it assigns `GetLockedOrientation()` as a fixed side, which keeps the old rule that a lock decides the starting side even without rotation.

Replaying the two examples with the new lines: upright tablet, `CanRotate` true, "l,0". The mode becomes Landscape and the change flag is raised. On the next `Update` the portrait flags go false and the landscape flags true. With the device upright, `GetLockedOrientation` returns `LandscapeLeft`, then `AutoRotation` is set. Once the screen reports width greater than height, `WatchScreenRotate` flips `isScreenLandscape` and the usual delayed callback fires with the landscape size. In the second example, "p,0" while rotation is off sets the mode to Portrait. The later `SetInitOrientation` takes the locked branch, and with `CanRotate` false it fixes the screen to `Portrait`, or to `PortraitUpsideDown` if the device is held that way, never to the stale landscape side.

Edge cases. "1" with any first part still unlocks. A request with three parts, or an empty or null string, still returns early, since those checks are kept. Repeating the same lock is harmless: it stores the same mode and reapplies the same flags. Phones are never set up, so `SetEnableRotate` and `SetInitOrientation` still return at the `isSetUp` check. The static mode survives across scenes just as the old statics did. The callback and the `GetScreenSize` result are untouched, so footer layout code that asks for the screen size gets the same vector. I also rewrite the `OnRotateScreenLock` doc comment, since its "not to the letter" sentence would become false.

A test should pin down the mapping from each argument string to the mode, including that "x,0" and "l,2" change nothing. It should check that a lock given while `CanRotate` is false is stored but raises no change flag. For each mode and rotatable value, it should check the four autorotate flags the helper writes. It should also check the choice `GetLockedOrientation` makes for a current landscape side, an upright device under a landscape lock, and a face-up device.

@@ -35,9 +35,24 @@
 
     private IEnumerator RotateCoroutine;
 
-    private static ScreenOrientation rotateLockDir = ScreenOrientation.Portrait;
+    /// <summary>
+    /// Which orientation the rotation lock keeps. Within it the screen still follows the device
+    /// between the two sides, so a locked tablet turned half a circle is not shown upside down.
+    /// </summary>
+    private enum RotateLockMode
+    {
+        None,
+        Portrait,
+        Landscape,
+    }
+
+    private static RotateLockMode rotateLockMode = RotateLockMode.None;
     private bool isRotateLockChange = false;
-    private static bool isRotateLock = false;
+
+    private static bool isRotateLock
+    {
+        get { return rotateLockMode != RotateLockMode.None; }
+    }
 
     public delegate void ScreenRotateCallback(bool isLandScale, Vector2 size, float barSize);
 
@@ -84,9 +99,11 @@
     }
 
     /// <summary>
-    /// Expects "&lt;dir&gt;,&lt;flag&gt;". With "0", "l" or "p" locks to the current
-    /// Screen.orientation, not to the letter. With "1" it unlocks whatever the first part is. The
-    /// lock is static, and the change is applied on the next Update only while CanRotate is set.
+    /// Expects "&lt;dir&gt;,&lt;flag&gt;". With "0", "l" locks to landscape and "p" locks to
+    /// portrait; the screen still follows the device between the two sides of that orientation.
+    /// With "1" it unlocks whatever the first part is. Other values are ignored. The lock is
+    /// static and is stored even while CanRotate is off. While CanRotate is set the change is
+    /// applied on the next Update, otherwise by the next SetEnableRotate or SetInitOrientation.
     /// </summary>
     public void OnRotateScreenLock(string result)
     {
@@ -95,35 +112,34 @@
         string[] resultArray = result.Split(',');
         if(resultArray.Length != 2) { return; }
 
+        RotateLockMode newMode;
         switch (resultArray[1])
         {
             case "0":
                 if(resultArray[0] == "l")
                 {
-                    isRotateLock = true;
-                    if (CanRotate)
-                    {
-                        isRotateLockChange = true;
-                        rotateLockDir = Screen.orientation;
-                    }
+                    newMode = RotateLockMode.Landscape;
                 }
                 else if(resultArray[0] == "p")
                 {
-                    isRotateLock = true;
-                    if (CanRotate)
-                    {
-                        isRotateLockChange = true;
-                        rotateLockDir = Screen.orientation;
-                    }
+                    newMode = RotateLockMode.Portrait;
+                }
+                else
+                {
+                    return;
                 }
                 break;
             case "1":
-                isRotateLock = false;
-                if (CanRotate)
-                {
-                    isRotateLockChange = true;
-                }
+                newMode = RotateLockMode.None;
                 break;
+            default:
+                return;
+        }
+
+        rotateLockMode = newMode;
+        if (CanRotate)
+        {
+            isRotateLockChange = true;
         }
     }
 
@@ -143,17 +159,7 @@
     {
         if(!isSetUp) { return; }
         CanRotate = _CanRotate;
-        if(!isRotateLock)
-        {
-            Screen.autorotateToPortrait = _CanRotate;
-            Screen.autorotateToPortraitUpsideDown = _CanRotate;
-            Screen.autorotateToLandscapeLeft = _CanRotate;
-            Screen.autorotateToLandscapeRight = _CanRotate;
-            if(_CanRotate)
-            {
-                Screen.orientation = ScreenOrientation.AutoRotation;
-            }
-        }
+        ApplyRotateSettings(_CanRotate);
     }
 
     public void SetInitOrientation()
@@ -177,9 +183,14 @@
             }
             Screen.orientation = ScreenOrientation.AutoRotation;
         }
+        else if (CanRotate)
+        {
+            ApplyRotateSettings(true);
+        }
         else
         {
-            Screen.orientation = rotateLockDir;
+            // With rotation off the lock still decides the side the screen starts on.
+            Screen.orientation = GetLockedOrientation();
         }
     }
 
@@ -195,6 +206,30 @@
         SetEnableRotate(false);
     }
 
+    /// <summary>
+    /// Sets the autorotate flags for the stored lock and, when rotatable, turns on AutoRotation.
+    /// A lock allows only the two sides of its own orientation. Without rotation all four flags
+    /// are off and Screen.orientation is left as it is.
+    /// </summary>
+    private void ApplyRotateSettings(bool rotatable)
+    {
+        bool allowPortrait = rotatable && rotateLockMode != RotateLockMode.Landscape;
+        bool allowLandscape = rotatable && rotateLockMode != RotateLockMode.Portrait;
+        Screen.autorotateToPortrait = allowPortrait;
+        Screen.autorotateToPortraitUpsideDown = allowPortrait;
+        Screen.autorotateToLandscapeLeft = allowLandscape;
+        Screen.autorotateToLandscapeRight = allowLandscape;
+        if (!rotatable) { return; }
+
+        if (isRotateLock)
+        {
+            // A fixed side inside the locked orientation comes first, so AutoRotation starts from
+            // an allowed side instead of the one the lock leaves.
+            Screen.orientation = GetLockedOrientation();
+        }
+        Screen.orientation = ScreenOrientation.AutoRotation;
+    }
+
     private bool WatchScreenRotate()
     {
         bool isRotateScreen = false;
@@ -202,19 +237,7 @@
         if(isRotateLockChange == true)
         {
             isRotateLockChange = false;
-            bool rotatable = !isRotateLock;
-            Screen.autorotateToPortrait = rotatable;
-            Screen.autorotateToPortraitUpsideDown = rotatable;
-            Screen.autorotateToLandscapeLeft = rotatable;
-            Screen.autorotateToLandscapeRight = rotatable;
-            if(isRotateLock)
-            {
-                Screen.orientation = rotateLockDir;
-            }
-            else
-            {
-                Screen.orientation = ScreenOrientation.AutoRotation;
-            }
+            ApplyRotateSettings(true);
         }
 
         // The orientation is judged only by width against height, so a square screen never counts
@@ -303,4 +326,38 @@
         Vector3 scaleSize = new Vector3(sw, sh - y, y);
         return scaleSize;
     }
+
+    /// <summary>
+    /// The side the locked screen is turned to: the present side when it already belongs to the
+    /// locked orientation, else the device's side when the device is held that way, else
+    /// LandscapeLeft for a landscape lock and Portrait for a portrait lock.
+    /// </summary>
+    private static ScreenOrientation GetLockedOrientation()
+    {
+        ScreenOrientation current = Screen.orientation;
+        DeviceOrientation device = Input.deviceOrientation;
+
+        if (rotateLockMode == RotateLockMode.Landscape)
+        {
+            if (current == ScreenOrientation.LandscapeLeft || current == ScreenOrientation.LandscapeRight)
+            {
+                return current;
+            }
+            if (device == DeviceOrientation.LandscapeRight)
+            {
+                return ScreenOrientation.LandscapeRight;
+            }
+            return ScreenOrientation.LandscapeLeft;
+        }
+
+        if (current == ScreenOrientation.Portrait || current == ScreenOrientation.PortraitUpsideDown)
+        {
+            return current;
+        }
+        if (device == DeviceOrientation.PortraitUpsideDown)
+        {
+            return ScreenOrientation.PortraitUpsideDown;
+        }
+        return ScreenOrientation.Portrait;
+    }
 }
